Values written through SaveManager take effect at once, and there is no way to back out of them. A screen that changes several settings and then offers "cancel" has to remember every earlier value itself and write it back, and it cannot easily restore a key that did not exist before. Callers should be able to ask whether anything, or one given key, has been changed since the last save, and to drop those changes for all keys or for one. A reset for a new user must not be undoable this way. Existing calls keep working as they do now.

A write through this class lands in two places straight away. setBase puts the new value in cache, then encrypts it and hands the Base64 text to PlayerPrefs.SetString. Save comes later and only calls PlayerPrefs.Save. So between a setter and Save there is a natural window in which a user could change their mind, but the class keeps nothing that would let anyone go back. Once SetString runs, the earlier text is gone from the place where this class looks for it.

A small example shows the gap. Say a key "volume" holds 5 and a screen calls SetInt("volume", 8). Under the present code cache["volume"] becomes 8 and the stored text becomes the encrypted form of 8. If the user cancels, the only way back to 5 is for the screen to have read 5 beforehand and to write it again. DeleteKey is no substitute, since it removes the key altogether instead of bringing 5 back.

A key that did not exist is worse. If "volume" is absent and the screen writes 8, writing back whatever default it read earlier leaves the key present, so HasKey answers true where it answered false before. Option and PrivateLessonSelectStatus both consult HasKey, so presence carries meaning in this program. A caller that wants a clean cancel has to track existence as well as value, for every key it touches.

The pattern of writing first and saving afterwards is already in use: the card sort code sets an order string and an ascending flag and then calls Save. That makes Save the obvious boundary. I define an unsaved change as a write or deletion since the last Save, and discarding returns the key to how it stands at that point. If no Save has happened yet in the session, the reference is simply what PlayerPrefs holds when the key is first touched.

To do that I keep a second dictionary, unsaved, from key to the stored text found before the first change. Null stands for a key that does not exist. Only the first change counts: rememberSaved returns early when the key is already recorded. With "volume" at 5, writing 8 and then 9 leaves the record holding the text for 5, which is the one to return to, not the one for 8.

I record the stored text and not the decoded value. Recording values would mean keeping a type next to each one so that the right setter could be called again, and it would mean decrypting keys nobody has read yet. The text can be put back with PlayerPrefs.SetString exactly as it is found, with no encryption round trip, and the stored format does not change at all.

The other obvious design is to hold writes back in memory and push them to PlayerPrefs only in Save. I reject it because it changes what today's callers get. Some probably set a value and never call Save, relying on PlayerPrefs being flushed by the platform, and HasKey asks PlayerPrefs directly, so a pending key would look absent. Keeping the immediate write and remembering the way back leaves all of that alone.

Restoring has to deal with the cache as well. If restoreSaved only put the text back, cache would go on holding 8 while PlayerPrefs holds the text for 5. Dropping the cache entry is enough, because the cache exists to hold decoded values and the next read probably decodes the restored text. So after SetInt("volume", 8) and DiscardChanges(), the stored text is the one for 5 again, the record is gone and the next GetInt gives 5. For the absent key, the discard deletes it, and HasKey is false again.

In setBase the record has to be taken before PlayerPrefs.SetString replaces the text, and I also want it before the encryption call. The cache is updated first there, so if encryption throws, the new value is already visible to readers. With the record in place at that moment, a discard still clears the stale cache entry and puts the unchanged text back.

DeleteKey needs the same treatment, with one difference. Deleting a key that is not there changes nothing, and recording it would make HasUnsavedChanges answer true for no reason, so I check HasKey first. A key that is created after a save and then deleted is already recorded as absent, and it stays reported as changed until a save or a discard. That is slightly conservative, but harmless, as is writing the same value twice: I count writes, not differences, because comparing encrypted text may not be reliable.

Save clears the record after PlayerPrefs.Save returns, not before. If the write to disk fails with an exception, the changes are still unsaved and should still be reported and discardable. After a successful save the current values become the new reference, so a discard immediately afterwards does nothing.

ClearForNewData is the delicate one. It throws away the old user's data, and records from before it would let a later discard bring pieces of that data back, so they must go. The tempting spot is next to cache.Clear(), but the two SetInt calls for rev and tutorialrev come after it and would record both keys as absent. A discard would then delete the revisions the method takes care to write back. Clearing at the very end avoids both problems and makes the state after the reset the new reference. TitleManager also deletes rev on its own, and that record is dropped in the same way if a reset follows.

I offer the question and the discard both for everything and for one key. The class is static and shared, so discarding everything also takes back unsaved writes made by other parts of the program; a screen that owns one or two keys should name them. When discarding everything I copy the keys first, since restoreSaved removes entries from the dictionary being walked. One limit remains: a key written directly to PlayerPrefs as a number probably reads back as empty text, so its original cannot be recovered, though overwriting it through this class already loses it today.

Tests should pin down the round trip: save 5, write 8 then 9, discard, read 5. They should also cover an absent key that is written and discarded, expecting HasKey to be false; a deletion that is discarded; a per-key discard that leaves another changed key alone; and a discard after Save that keeps the new value. The last case is a reset with unsaved changes outstanding, followed by a discard, where rev and tutorialrev must survive and the old keys must stay gone. Existing signatures are untouched, so current callers should compile and get the same values.

@@ -10,9 +10,15 @@
 public static class SaveManager {
     /// <summary>
     /// Holds decoded values by key string so PlayerPrefs is decrypted only once per key until it is
-    /// deleted or cleared.
+    /// deleted, cleared or discarded.
     /// </summary>
     private static Dictionary<string, object> cache = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Stored text of each key changed since the last Save or ClearForNewData, as it was before the
+    /// first of those changes. Null means the key did not exist.
+    /// </summary>
+    private static Dictionary<string, string> unsaved = new Dictionary<string, string>();
 
 	/// <summary>
 	/// 指定キーから保存した 整数型 の値を呼び出します
@@ -135,6 +141,9 @@
         // The cache is updated before encryption, so the new value is visible right away even
         // before Save writes PlayerPrefs to disk.
         cache[key] = value;
+        // Recorded before the stored text is replaced, and before encryption can throw, so the
+        // change can still be discarded.
+        rememberSaved(key);
         byte[] encrypted = Crypt.Manager.Encrypt<T>(value);
         PlayerPrefs.SetString(key, Convert.ToBase64String(encrypted));
     }
@@ -145,6 +154,11 @@
 	/// <param name="key">Key.</param>
 	public static void DeleteKey(object key)
     {
+        // Deleting a key that does not exist changes nothing, so it is not recorded.
+        if (HasKey(key))
+        {
+            rememberSaved(key.ToString());
+        }
         cache.Remove(key.ToString());
         PlayerPrefs.DeleteKey(key.ToString());
 	}
@@ -155,6 +169,9 @@
 	public static void Save()
     {
         PlayerPrefs.Save();
+        // Cleared only after the write succeeded; on an exception the changes still count as
+        // unsaved.
+        unsaved.Clear();
     }
 
     public static bool HasKey(object key)
@@ -163,7 +180,82 @@
     }
 
     /// <summary>
+    /// 前回の保存以降に変更されたキーがあるかどうかを返します
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        return unsaved.Count > 0;
+    }
+
+    /// <summary>
+    /// 指定キーが前回の保存以降に変更されたかどうかを返します
+    /// </summary>
+    /// <param name="key">Key.</param>
+    public static bool HasUnsavedChanges(object key)
+    {
+        return unsaved.ContainsKey(key.ToString());
+    }
+
+    /// <summary>
+    /// 前回の保存以降の変更をすべて取り消します
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        // restoreSaved removes entries from unsaved, so the keys are copied first.
+        foreach (string key in new List<string>(unsaved.Keys))
+        {
+            restoreSaved(key);
+        }
+    }
+
+    /// <summary>
+    /// 指定キーについて、前回の保存以降の変更を取り消します
+    /// </summary>
+    /// <param name="key">Key.</param>
+    public static void DiscardChanges(object key)
+    {
+        if (HasUnsavedChanges(key))
+        {
+            restoreSaved(key.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 変更前の保存データを記録します
+    /// </summary>
+    private static void rememberSaved(string key)
+    {
+        // Only the first change since the last Save is recorded; later ones would overwrite the
+        // text to return to.
+        if (unsaved.ContainsKey(key))
+        {
+            return;
+        }
+        unsaved[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, string.Empty) : null;
+    }
+
+    /// <summary>
+    /// 記録しておいた保存データに戻します
+    /// </summary>
+    private static void restoreSaved(string key)
+    {
+        string saved = unsaved[key];
+        if (saved == null)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, saved);
+        }
+        // The next read decodes the restored text again.
+        cache.Remove(key);
+        unsaved.Remove(key);
+    }
+
+    /// <summary>
     /// 新規ユーザー用にデータを削除
+    /// (DiscardChanges では元に戻せません)
     /// </summary>
     public static void ClearForNewData()
     {
@@ -181,5 +273,9 @@
 
         SetInt(SaveKey.rev, rev);
         SetInt(SaveKey.tutorialrev, tutorialRev);
+
+        // Cleared last, so a later discard neither brings back the old user's data nor removes the
+        // revisions just written.
+        unsaved.Clear();
     }
 }
